The admin class list returns only id and classname for each class under the posted parent. A page that builds cascading class menus from it cannot tell whether a class has anything beneath it without posting again for that class, and a leaf costs a request that returns an empty list. Let a caller post child with the value 1 and get an extra childnum on each item, holding the number of direct subclasses as a quoted value like id. It should work for both class sources. Requests that do not ask for it must get exactly the output they get today.

The endpoint answers one question: which classes have the posted p as their parentid. Both queries select id and classname and nothing else, so each item carries just those two values. A menu that opens level by level needs one more fact before it can draw itself properly, namely whether the class just received has a level below it. Today the only way to learn that is to post the class's own id as p and see whether anything comes back.

Take a parent with two classes, id 3 named News, which has two subclasses, and id 7 named Notes, which has none. The present loop writes { "id": "3", "classname": "News" } followed by ,{ "id": "7", "classname": "Notes" }. Nothing separates the two. The client has to ask again for 7 to find out it is a leaf, and the answer to that is {"classtable": [  ] }. With child posted as 1, the same rows become { "id": "3", "classname": "News", "childnum": "2" } and ,{ "id": "7", "classname": "Notes", "childnum": "0" }, so the client can stop at Notes straight away.

I want this to be opt-in. Adding the field to every response would probably be harmless to a script that reads properties by name, but it would change the text every existing caller receives and make every request pay for the counting. A posted child that is absent leaves the flag false, the plain select runs exactly as it stands, and the item text comes out character for character the same. Only the value 1 turns it on; a posted 0 or 2 counts as not asking. For text that is not a number I rely on Fun.Toint, which probably falls back to 0, though that still has to be checked.

The count belongs in the query. The alternative is to run a second query per row from inside the loop, which would mean one extra round trip for each class while the first reader is still open. A correlated subquery gets everything in one statement and keeps the single @pid parameter. It costs something per returned row, but one level of a class tree is usually short, and only callers who ask for the number pay for it.

The subquery reads the same table as the outer select, so the names need care. An unqualified id inside it would bind to the inner table, and the condition would compare a row's parentid with its own id, giving wrong counts without any error. I therefore alias the outer table as c and the inner one as s and qualify every column. The filter on parentid and the ordering by sortid keep their meaning, so asking for the count does not reorder the list or change which classes are in it.

There are two sources, mvc_class through DBIP when Isintime is 1 and e_class through DB otherwise, and each needs its own counting query against its own table. Supporting only one would make the field come and go with a site setting, which a client has no way to anticipate. Each branch keeps its plain statement and swaps in the counting one when the flag is set, so the two statements sit next to each other and are easy to compare.

The item text is the other half of the work. At present it is spelled out four times: first row and later rows, in each of the two branches, differing only in the leading comma. Adding an optional field to all four copies would invite them to drift apart. I would rather have one private method that writes an item, given the builder, the reader, the row number and the flag. Both readers are SqlDataReader, so it serves either branch unchanged, and the row counters stay in the loops.

Inside that method the third column may be touched only when the flag is set, because the plain select returns two columns and dr[2] would be out of range. The same flag picks the query and guards that read, so they cannot disagree. I write the count in quotes because id is already sent that way, and a client that converts one can convert the other the same way. A count is never null, so a leaf gives 0 and not an empty string.

The header comment describes the response, so it has to mention the new option. Its statement that both branches build the same item format stays true, and is now backed by shared code. The admin pages for adding and editing news load a class control that probably posts to this page; since it does not send child as far as I know, it should be unaffected, but whether it already uses that field name is worth a quick check.

A test should pin the default text first: no child posted, with zero, one and two rows, compared as whole strings including spaces and commas. Then child as 1 with one parent and one leaf, expecting 2 and 0 in sortid order, and a grandchild present to show that only direct subclasses are counted. Each case should run with Isintime at 1 and at another value, since the two statements are separate strings and a slip in one table name would show up only there.

@@ -2,7 +2,8 @@
  * Returns, as JSON of the form {"classtable": [ ... ]}, the id and classname of each class whose
  * parentid equals the posted p, ordered by sortid. After Checklogin.Admincheck, the Isintime site
  * setting chooses the source: mvc_class through DBIP when it is 1, otherwise e_class through DB.
- * Both branches build the same item format. The response uses the site encoding and is ended after
+ * A posted child of 1 also adds childnum, the number of direct subclasses, to each item. Both
+ * branches build the same item format. The response uses the site encoding and is ended after
  * the JSON so no page markup follows.
  */
 using System;
@@ -36,10 +37,17 @@
 
             jsons.Append("{\"classtable\": [ ");
 
+            // Only a posted child of 1 asks for the subclass count; otherwise the items are unchanged.
+            bool withchild = Request.Form["child"] != null && Fun.Toint(Request.Form["child"].ToString()) == 1;
+
             if (Mvcbll.E_settingbll.Sitesetting.Isintime == 1)
             {
                 //如果实时库是开的话
                 string sqlstra = "select id,classname from mvc_class where parentid=@pid order by sortid  ";
+                if (withchild)
+                {
+                    sqlstra = "select c.id,c.classname,(select count(*) from mvc_class s where s.parentid=c.id) from mvc_class c where c.parentid=@pid order by c.sortid  ";
+                }
                 int nua = 0;
                 SqlParameter[] paraa ={ new SqlParameter("@pid", SqlDbType.Int, 0) };
                 paraa[0].Value = p;
@@ -51,22 +59,7 @@
 
                     // The first row has no leading comma and later rows are prefixed with ",".
                     // With no rows the output is {"classtable": [  ] }.
-                    if (nua == 1)
-                    {
-                        jsons.Append("{ \"id\": \"");
-                        jsons.Append(dra[0].ToString());
-                        jsons.Append("\", \"classname\": \"");
-                        jsons.Append(dra[1].ToString());
-                        jsons.Append("\" }");
-                    }
-                    else
-                    {
-                        jsons.Append(",{ \"id\": \"");
-                        jsons.Append(dra[0].ToString());
-                        jsons.Append("\", \"classname\": \"");
-                        jsons.Append(dra[1].ToString());
-                        jsons.Append("\" }");
-                    }
+                    Appenditem(jsons, dra, nua, withchild);
                 }
                 dra.Close(); dra.Dispose();
             }
@@ -74,6 +67,10 @@
             {
                 //如果实时库是关的话用这个
                 string sqlstr = "select id,classname from e_class where parentid=@pid order by sortid  ";
+                if (withchild)
+                {
+                    sqlstr = "select c.id,c.classname,(select count(*) from e_class s where s.parentid=c.id) from e_class c where c.parentid=@pid order by c.sortid  ";
+                }
                 int nu = 0;
                 SqlParameter[] para ={ new SqlParameter("@pid", SqlDbType.Int, 0) };
                 para[0].Value = p;
@@ -85,22 +82,7 @@
                     // leading ",".
                     nu = nu + 1;
 
-                    if (nu == 1)
-                    {
-                        jsons.Append("{ \"id\": \"");
-                        jsons.Append(dr[0].ToString());
-                        jsons.Append("\", \"classname\": \"");
-                        jsons.Append(dr[1].ToString());
-                        jsons.Append("\" }");
-                    }
-                    else
-                    {
-                        jsons.Append(",{ \"id\": \"");
-                        jsons.Append(dr[0].ToString());
-                        jsons.Append("\", \"classname\": \"");
-                        jsons.Append(dr[1].ToString());
-                        jsons.Append("\" }");
-                    }
+                    Appenditem(jsons, dr, nu, withchild);
                 }
                 dr.Close(); dr.Dispose();
             }
@@ -113,5 +95,23 @@
             // Ends the response so only the JSON reaches the client.
             Response.End();
         }
+
+        // Writes one class item. nu is the row number, starting at 1; only row 1 omits the leading ",".
+        private static void Appenditem(StringBuilder jsons, SqlDataReader dr, int nu, bool withchild)
+        {
+            jsons.Append(nu == 1 ? "{ \"id\": \"" : ",{ \"id\": \"");
+            jsons.Append(dr[0].ToString());
+            jsons.Append("\", \"classname\": \"");
+            jsons.Append(dr[1].ToString());
+            jsons.Append("\"");
+            if (withchild)
+            {
+                // The third column is selected only when the count was asked for.
+                jsons.Append(", \"childnum\": \"");
+                jsons.Append(dr[2].ToString());
+                jsons.Append("\"");
+            }
+            jsons.Append(" }");
+        }
     }
 }
